The heraldry tutorial can hold only one waiting point, set through `PauseStep`. A train that needs the player to equip a heraldry twice cannot be configured. A waiting point on the very first step is never armed, and a second waiting point reached straight from the equip callback is ignored. If the train ends or is destroyed while waiting, the Player_Heraldry callback stays registered and the full-screen box stays hidden. Trains should be able to list any number of waiting steps, and those steps should work the same whether they are reached at the start, by click or by callback. Leaving a train must always restore the UI.

Today the waiting logic sits inline in `TipBoxOnClick`. When the player clicks and the train is not paused, `NowStep` is incremented. If the new value equals `PauseStep - 1`, the train sets `b_Pause`, hides the full-screen box and registers `CB_PutOnHd` for `ButtonFuncList_.Player_Heraldry`. While paused, clicks close and redraw the same tip. When the callback arrives, `CB_PutOnHd` clears the registration, shows the box, clears the flag, closes the tip and advances by one. That is the whole mechanism, and it is keyed on one integer compared at one place.

That single place is the root of several gaps. First, only one value can be configured, so a train with two equip waits cannot be set up. Second, the check runs only after a click increments `NowStep`. `IniTrain` sets `NowStep` to 0 and shows the tip directly, so `PauseStep = 1` never pauses. Third, `CB_PutOnHd` advances on its own and repeats the bounds check and tip display. It never asks whether the step it just entered is itself a waiting step, so two waits in a row could not work even if more values were allowed.

There is also a cleanup gap. `Exit` only calls `MagMe.CB_EndTrain()`, and `DestroySelf` only closes the tip and destroys the object. Neither touches the registered callback or the full-screen box. If the train leaves while `b_Pause` is set, `UIIndexPanelLogic` keeps pointing at this object's `CB_PutOnHd`, and the box stays inactive. That can happen when a paused redraw fails to load its prefab and `TipThisStep` calls `Exit`, or when the owner destroys the train mid-wait. With one wait per train this is rare. With several waits it becomes much more likely, so it belongs to the same rework.

A narrower fix would turn `PauseStep` into an array. `PauseStep` is a public serialized field, though, and existing prefabs and scenes probably set it. Renaming it or changing its type would silently drop those values. So I keep `PauseStep` exactly as it is and add a second public array, `PauseStepS`, whose entries mean the same thing: a value `v` makes step `v - 1` a waiting step, and step `v` is entered only through the callback. A small `IsPauseStep(step)` helper checks `PauseStep` first and then every array entry. The default `PauseStep` of -1 maps to -2, and an entry of 0 maps to -1. Neither can match a real step index, so unconfigured trains behave as before.

For the ordering problem I want a single way into a step. `EnterStep(step)` stores the index. It exits if `StepS` is null or the index has run past its end. Otherwise it arms the pause when `IsPauseStep` says so, and then shows the tip. `IniTrain` calls it with 0, a non-paused click calls it with `NowStep + 1`, and the callback calls it with `NowStep + 1` after ending the pause. Because all three paths share it, a waiting step is armed the same way no matter how it is reached. That covers the first step and a wait that follows right after another wait.

Arming and disarming become two small methods, `BeginPause` and `EndPause`. `BeginPause` does the same three things the inline code does today. `EndPause` returns early when not paused. Otherwise it clears the flag, unregisters the callback with `null` and `string.Empty` as the callback does now, and shows the box again when `MagMe` is still present. The early return makes it safe to call from `Exit` and `DestroySelf` without knowing the current state. The `MagMe` check matters because `DestroySelf` nulls `MagMe`; I place the `EndPause` call before that line anyway.

The order inside `EnterStep` matters in one edge case. Today a `PauseStep - 1` equal to `StepS.Length` arms the pause, and then the bounds check exits with the callback still registered. In the new code the bounds check comes first, so a waiting index past the end ends the train without arming anything. Otherwise the pause is armed before the tip is drawn, as it is today.

Paused clicks keep their current behaviour. `TipBoxOnClick` still forwards the click to `MagMe` when `CheckBgBtCollider` is set and still closes the current tip. When `b_Pause` is set it then redraws `NowStep` through `TipThisStep` and returns, leaving advancement to the callback. That matches the old comment that a paused click destroys and recreates the same step's tip. I rewrite that comment and the `PauseStep` example comment so they describe the shared entry path instead of an inline check that no longer exists.

`CB_PutOnHd` becomes short. It ignores the call when not paused, so a stray invocation cannot skip a step. Otherwise it ends the pause, closes the tip and enters the next step. Ending the pause before entering the next step is what lets a following waiting step re-register cleanly. The unregister runs first and the register second, never the other way round. The method name and its `godEquipBase` parameter stay unchanged, because `UIIndexPanelLogic` probably calls it by name through the string given to `SetCB`.

`Exit` gains an `EndPause()` call before it notifies `MagMe`. Every way out of the train therefore restores the box and drops the registration, whether the end comes from running off `StepS`, from a failed prefab load or from the last callback. In the normal flow the callback has already ended the pause, so the extra call does nothing there.

Example one: `StepS` has eight entries, `PauseStep` is 4 and `PauseStepS` is empty. With the current lines, `IniTrain` shows step 0, and clicks move to 1, 2 and then 3, where the pause arms. Clicks on 3 redraw 3, the callback moves to 4, and clicks continue to 7 and then exit. With the new lines the sequence is identical, because `IsPauseStep` matches only index 3 and every path still reaches step 4 only through the callback.

Example two: same `StepS`, `PauseStep` 4 and `PauseStepS` holding 7. Today index 6 is shown as an ordinary step and a click on it moves to 7; the array does not exist. With the new lines, the click on step 5 enters 6 and arms a second wait. Clicks on 6 redraw it, and the equip callback enters 7. If `PauseStepS` held 5 instead, the callback from the first wait would enter index 4 and immediately arm again. Today that second wait would be skipped.

One behavioural difference should be called out. A train configured with `PauseStep = 1` now waits on its first step, where today it silently never paused. That configuration could not have worked as intended before, so honouring it is the point of the change. Every other existing value of `PauseStep` produces the same sequence as before.

Tests should pin down several cases. The single-`PauseStep` sequence must stay unchanged. Several entries in `PauseStepS`, including two adjacent ones, must each wait for the callback. `PauseStep = 1` must pause at start. A waiting index at or past `StepS.Length` must exit without registering a callback. Calling `Exit` or `DestroySelf` while paused must leave `Player_Heraldry` unregistered and the full-screen box active. A callback arriving when not paused must not move `NowStep`.

@@ -1,9 +1,10 @@
 /*
  * Walks the player through StepS tip prefabs, one per click, ending with Exit once the list runs
- * out. It holds one step until an equip callback arrives. Reaching step PauseStep - 1 sets
- * b_Pause, hides the full-screen box and registers CB_PutOnHd for Player_Heraldry with
- * UIIndexPanelLogic. While paused, clicks only redraw the same tip. CB_PutOnHd undoes all three
- * and advances.
+ * out. It holds a step until an equip callback arrives. Every step whose number plus one equals
+ * PauseStep or an entry of PauseStepS is a waiting step: entering it, by click, by callback or at
+ * the start, sets b_Pause, hides the full-screen box and registers CB_PutOnHd for
+ * Player_Heraldry with UIIndexPanelLogic. While paused, clicks only redraw the same tip.
+ * CB_PutOnHd undoes all three and advances; leaving the train while paused undoes them as well.
  */
 using UnityEngine;
 
@@ -21,13 +22,14 @@
 	public int ChangeToMainTeamStep = -1;
 
 	public int PauseStep = -1;
+	//额外的等待步骤,含义同 PauseStep:到达 值-1 的那一步后等待装备回调
+	public int[] PauseStepS;
 
 	#region 主要方式
 	public override void IniTrain()
     {
-		NowStep = 0;
-
-		TipThisStep(NowStep);
+		b_Pause = false;
+		EnterStep(0);
 	}
 	public override void DoMessage(TrainMessage_ msg)
     { 
@@ -35,6 +37,7 @@
     }
 	public override void Exit()
 	{
+		EndPause();
 		if (MagMe != null)
 		{
 			MagMe.CB_EndTrain();
@@ -49,49 +52,88 @@
 
 		CloseNowStep();
 		//下一个是等待 打开了武装界面,他已经消耗这一步,先等下一个回调
-		if (!b_Pause)
+		// A paused click destroys and recreates the same step's tip; only CB_PutOnHd advances.
+		if (b_Pause)
 		{
-			NowStep++;
-			// With PauseStep 4, the click on step 2 makes NowStep 3, arms the pause and still
-			// shows step 3's tip. Step 4 comes only from CB_PutOnHd.
-			if (NowStep == PauseStep - 1)
-			{
-				b_Pause = true;
-				MagMe.lgTrainingUIRootCS.SetFullScreenBoxActive(false);
-				UIIndexPanelLogic.Ins.SetCB(ButtonFuncList_.Player_Heraldry, gameObject, "CB_PutOnHd");
-			}
+			TipThisStep(NowStep);
+			return;
 		}
 
-		// Reached whether or not paused, so a paused click destroys and recreates the same step's
-		// tip.
-		if (NowStep < StepS.Length)
-		{
-			TipThisStep(NowStep);
-		}
-		else
-		{
-			Exit();
-		}
+		// With PauseStep 4, the click on step 2 enters step 3, arms the pause and still shows
+		// step 3's tip. Step 4 comes only from CB_PutOnHd.
+		EnterStep(NowStep + 1);
 	}
 	#endregion
 
 	#region 回调
 	public void CB_PutOnHd(godEquipBase moveHd)
 	{
-		UIIndexPanelLogic.Ins.SetCB(ButtonFuncList_.Player_Heraldry, null,string.Empty);
+		//不在等待中的回调忽略,避免多推进一步
+		if (!b_Pause)
+		{
+			return;
+		}
+		EndPause();
+		// The callback closes and advances on its own, since paused clicks never move NowStep.
+		// The next step may itself be a waiting step and re-arms the pause.
+		CloseNowStep();
+		EnterStep(NowStep + 1);
+	}
+	#endregion
 
-		MagMe.lgTrainingUIRootCS.SetFullScreenBoxActive(true);
-		b_Pause = false;
-		// The callback closes and advances on its own, since paused clicks never move NowStep.
-		CloseNowStep();
-		NowStep++;
-		if (NowStep < StepS.Length)
-		{
-			TipThisStep(NowStep);
-		}
-		else
+	#region 等待步骤
+	private void EnterStep(int step)
+	{
+		NowStep = step;
+		if (StepS == null || NowStep >= StepS.Length)
 		{
 			Exit();
+			return;
+		}
+		if (IsPauseStep(NowStep))
+		{
+			BeginPause();
+		}
+		TipThisStep(NowStep);
+	}
+
+	private bool IsPauseStep(int step)
+	{
+		if (PauseStep - 1 == step)
+		{
+			return true;
+		}
+		if (PauseStepS != null)
+		{
+			for (int i = 0; i < PauseStepS.Length; i++)
+			{
+				if (PauseStepS[i] - 1 == step)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	private void BeginPause()
+	{
+		b_Pause = true;
+		MagMe.lgTrainingUIRootCS.SetFullScreenBoxActive(false);
+		UIIndexPanelLogic.Ins.SetCB(ButtonFuncList_.Player_Heraldry, gameObject, "CB_PutOnHd");
+	}
+
+	private void EndPause()
+	{
+		if (!b_Pause)
+		{
+			return;
+		}
+		b_Pause = false;
+		UIIndexPanelLogic.Ins.SetCB(ButtonFuncList_.Player_Heraldry, null,string.Empty);
+		if (MagMe != null)
+		{
+			MagMe.lgTrainingUIRootCS.SetFullScreenBoxActive(true);
 		}
 	}
 	#endregion
@@ -132,6 +174,7 @@
 	public override void DestroySelf()
 	{
 		CloseNowStep();
+		EndPause();
 		lgTrainingTipPrefabMagCS = null;
 		MagMe = null;
 		Destroy(gameObject);
